When the firmware clean-up hits an error on one stored image, it gives up on every image after it, so obsolete language packs stay in the database although nothing is wrong with them. The caller learns nothing either: the method returns no value, and the event log gets only a general warning.

One image that cannot be deleted should not keep the others from being removed. After a run the caller should be able to tell which language packs were removed, which failed and which had no stored image. Existing calls must keep working, errors must still not be thrown, and a run with problems should still write one warning.

RemoveObsoleteFirmwareImage loads all images of one instrument type into a list, walks through it and calls Delete on the repository for each image whose LanguagePack is in the given array. All of that sits inside one try block. Its catch logs the exception, writes a warning to the event log and lets the method end.

The weakness is the width of that try. An exception from a single Delete leaves the foreach loop, so every image further down the list is never looked at. The images are independent rows that merely share an instrument type, and I find no reason in these lines why a problem with one of them should decide the fate of the rest.

The second half of the problem is that the method is void. A caller that gets control back has no way to tell a full clean-up from one that stopped at the first image, or from one that found nothing to do. The warning doesn't help much, because it is a fixed resource text, and the log message beside it is equally general and does not say which language pack was involved.

Take languagePacks as {"de", "fr", "it"} with stored images for "de", "fr" and "en", returned in that order, and suppose Delete throws for "de". Today the exception goes straight to the catch, "fr" is never attempted, one warning is written and the caller gets nothing back. Afterwards "de" is recorded as failed, "fr" is deleted and recorded as removed, "it" is recorded as missing and "en" is left alone. There is still one warning.

For a run without trouble, take {"de", "fr"} with stored images for "en" and "de". Today the "de" image is deleted and the method ends silently. With the new code the same image is deleted and no warning is written, and the result additionally holds "de" as removed and "fr" as missing. IsComplete is true in that case, since a missing pack is information and not a fault.

I put the narrow try into a small private method, DeleteImage, which deletes one image and records what happened. The outer try stays, because the query can fail too, and so can anything else around the loop. A failure there really does end the run, since without the list there is nothing to continue with. The outer catch therefore keeps its log message and marks the result as aborted.

I return an object and not just a count or a bool. A count of deleted images would not show which pack is still in the database, and a bool would merge a failed deletion with a failed query. FirmwareImageCleanUpResult keeps three collections of language packs, plus IsAborted and IsComplete. IsAborted matters because the collections may be partial after an early end, and a reader of the result should not take an empty failure list as good news on its own.

Throwing an AggregateException at the end would also carry the details, but it would break the promise that failures here are not thrown. ApplicationModelDatabaseUpdater calls the method as a plain statement with a product id, the replacements and its event log, so an exception could suddenly stop a database update that runs through today. A return value is simply ignored by that statement, which still compiles as it stands.

The warning needs some care. If I wrote it inside DeleteImage, a run with five bad images would put five identical entries into the event log. I move it behind the outer try and write it once when IsComplete is false. That covers a failed deletion and an aborted run alike, and the resource text stays the one used now. The detail goes to the logger, which gets one error per failed image with the language pack in the message.

The missing packs come from Except between the requested array and the stored LanguagePack values. It uses default equality, the same comparison that Contains applies in the loop, so the two cannot disagree about what counts as a match. Except also drops duplicates, so asking for "it" twice lists it once. The removed and failed collections work differently: they get one entry per image, so two stored images for "de" give two entries.

An empty languagePacks array still deletes nothing. Its result has three empty collections and counts as complete. An instrument type without any stored images lists every requested pack as missing, because I compute that before the check for whether there are any firmwares at all. If the repository is still null because no Context was assigned, the query line throws, the outer catch takes it as it does now, and the result is marked as aborted.

One point still has to be checked: what Delete does in the repository. It probably only marks the image, with the real database work happening when the unit of work is saved. In that case a removed entry means that the repository accepted the deletion, not that the row is already gone, and I word the property comment that way. It is also worth confirming that a failed Delete leaves the context usable for the next one. If it does not, the following deletions fail as well and are recorded as failed, which is still no worse than skipping them.

The comments have to follow. The file header does not say what a failure means for the other images, and the comment in the catch describes a failure as ending the loop, which becomes true only for errors outside a single deletion. The method summary should also say that the remaining images are handled.

Tests should pin down the first example with a repository whose Delete throws for one image: the other matching image is deleted, the failed pack is listed and exactly one warning appears. A second test should make the query throw and expect IsAborted, one warning and no exception. A third should check that a clean run writes no warning, and that a requested pack without a stored image appears as missing while IsComplete stays true.

@@ -2,10 +2,12 @@
  * Deletes the stored firmware images of one instrument type whose language pack appears in a given
  * list. The caller must assign Context first: its setter registers the application model context
  * factory on the unit of work and builds the repository that RemoveObsoleteFirmwareImage queries
- * and deletes through. A failure during deletion is logged and written as a warning to the
- * supplied event log, not thrown.
+ * and deletes through. A failure to delete one image does not stop the others. Failures are
+ * logged, written as a single warning to the supplied event log and reported in the returned
+ * result, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using QuareVel.DataPersistence;
@@ -17,6 +19,47 @@
 namespace QuareVel.InstrumentManagement.FirmwareManagement
 {
     /// <summary>
+    /// Outcome of one firmware image clean-up run, told in language packs.
+    /// </summary>
+    public class FirmwareImageCleanUpResult
+    {
+        internal FirmwareImageCleanUpResult()
+        {
+            RemovedLanguagePacks = new List<string>();
+            FailedLanguagePacks = new List<string>();
+            MissingLanguagePacks = new List<string>();
+        }
+
+        /// <summary>
+        /// One entry per image whose deletion the repository accepted.
+        /// </summary>
+        public ICollection<string> RemovedLanguagePacks { get; private set; }
+
+        /// <summary>
+        /// One entry per image whose deletion failed.
+        /// </summary>
+        public ICollection<string> FailedLanguagePacks { get; private set; }
+
+        /// <summary>
+        /// Requested language packs for which no image is stored.
+        /// </summary>
+        public ICollection<string> MissingLanguagePacks { get; internal set; }
+
+        /// <summary>
+        /// True when an error outside a single deletion ended the run; the lists may be partial then.
+        /// </summary>
+        public bool IsAborted { get; internal set; }
+
+        /// <summary>
+        /// True when the run reached its end and no deletion failed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !IsAborted && FailedLanguagePacks.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Service related to firmware image management.
     /// </summary>
     public class FirmwareImageCleanUpService
@@ -92,12 +135,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Removes the selected firmmare images from the database.
+        /// Removes the selected firmware images from the database. An image that cannot be deleted
+        /// is recorded as failed, and the remaining images are still handled.
         /// </summary>
         /// <param name="instrumentSignature"></param>
         /// <param name="languagePacks"></param>
-        /// <param name="eventLog"></param>
-        public void RemoveObsoleteFirmwareImage(
+        /// <param name="eventLog">Receives one warning if anything went wrong during the run.</param>
+        /// <returns>The language packs that were removed, failed or had no stored image.</returns>
+        public FirmwareImageCleanUpResult RemoveObsoleteFirmwareImage(
             Guid instrumentSignature,
             string[] languagePacks,
             EventLog eventLog)
@@ -106,6 +151,8 @@
             Contract.Requires<ArgumentNullException>(languagePacks != null);
             Contract.Requires<ArgumentNullException>(eventLog != null);
 
+            var result = new FirmwareImageCleanUpResult();
+
             // ReSharper disable AssignNullToNotNullAttribute
             // ReSharper disable PossibleNullReferenceException
 
@@ -114,6 +161,9 @@
                 // ToList collects the matches before any Delete call, so the deletes below run
                 // over a fixed list rather than a live query.
                 var firmwares = _firmwareImageRepository.Query(f => f.InstrumentTypeSignature == instrumentSignature).ToList();
+
+                // Except uses default string equality, the same as Contains below.
+                result.MissingLanguagePacks = languagePacks.Except(firmwares.Select(f => f.LanguagePack)).ToList();
 
                 if (firmwares.Any())
                 {
@@ -124,7 +174,7 @@
                         // an empty array deletes nothing.
                         if (languagePacks.Contains(firmware.LanguagePack))
                         {
-                            _firmwareImageRepository.Delete(firmware);
+                            DeleteImage(firmware, result);
                         }
                     }
                 }
@@ -135,12 +185,43 @@
 
             catch (System.Exception ex)
             {
-                // A failure in the query or in any delete ends the loop early. It is logged and
-                // turned into a warning entry, not thrown.
+                // Failed deletions are handled in DeleteImage. Anything else, such as a failure in
+                // the query, ends the run here. It is logged and marked in the result, not thrown.
                 Logger.Error(ex, "Failure while deleting firmare images.");
+                result.IsAborted = true;
+            }
+
+            // One warning per run, however many images failed.
+            if (!result.IsComplete)
+            {
                 EventLogHelper.Add(eventLog, EventSeverity.Warning,
                                    AppResources.FirmwareImageCleanUpService_RemoveObsleteFirmwareImage_Failure);
             }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes one image and records the outcome, so that a failure does not stop the run.
+        /// </summary>
+        /// <param name="firmware"></param>
+        /// <param name="result"></param>
+        private void DeleteImage(FirmwareImage firmware, FirmwareImageCleanUpResult result)
+        {
+            try
+            {
+                _firmwareImageRepository.Delete(firmware);
+                result.RemovedLanguagePacks.Add(firmware.LanguagePack);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failure while deleting firmware image for language pack {0}.", firmware.LanguagePack);
+                result.FailedLanguagePacks.Add(firmware.LanguagePack);
+            }
         }
 
         #endregion
